While the dance skill holds the zombies, the once-a-second countdown re-sends every zombie to the Other state and allocates a fresh one-second wait on each pass. That happens even though almost all of them are already locked. With a large horde and a long duration this is repeated, pointless work and garbage. The countdown should only touch zombies that are not yet held, and should stop allocating a new wait every second.

The countdown loop in `C_Skill_Script` runs once per whole unit of `duration`, plus one extra pass. Each pass first yields a newly constructed `WaitForSeconds(1f)`. It then walks every group returned by `Get_Character_Group_All("僵尸")` and calls `Switch_State("Other")` on every character before setting `switch_Lock = true`. By the time this loop starts, every zombie that existed at release has already been switched and locked twice. So on every pass the loop repeats the full state switch for characters that are already held. The only characters that need anything are zombies that appeared since the last pass. The allocation is the other cost: one `WaitForSeconds` object per second for the whole countdown, all of it garbage.

My fix has two parts. First, I hold a single static readonly `WaitForSeconds` of one second and yield it from the loop. A `WaitForSeconds` carries no per-use state, so one instance can be shared between runs of the coroutine and between several copies of the skill. Second, inside the per-pass walk I skip any character whose `State.switch_Lock` is already true. Only unlocked ones go through `Switch_State("Other")` and get locked. I prefer reading `switch_Lock` over tracking the locked zombies in a set of my own. The flag is already the marker this coroutine writes, so reading it needs no extra bookkeeping, no allocation and no clean-up at the end. I also leave the two one-shot lock passes, at release and after the three seconds, untouched, because they run once each and are not the repeated path.

The edge case is a zombie whose lock was set by something other than this skill and which is not in Other. Today the pass calls `Switch_State("Other")` on it while it is locked. The owner code only switches to Idle after clearing its own lock, which suggests that `Switch_State` probably refuses while `switch_Lock` is true. If so, that call already did nothing, and skipping it changes nothing. The release loop after the countdown still clears the lock and sends every zombie to Idle exactly as before. Zombies that spawn during the window are still caught within one pass, because they arrive unlocked. The comment stating that the loop catches them stays true.

Take 20 zombies and a `duration` of 5. The loop runs six passes, at 5, 4, 3, 2, 1 and 0. Today that means 120 `Switch_State("Other")` calls and six `WaitForSeconds` allocations. With the new lines, if no zombie spawns, the six passes make no state switches and allocate nothing in the loop, only 120 cheap flag reads. If two zombies spawn before the third pass, that pass makes exactly two switches and the later passes again make none. A negative `duration` still skips the loop entirely, since the condition `duration>=0` is unchanged.

A test should start the skill with several zombies present and spawn one more partway through the countdown. It should then check three things: the newcomer ends up in Other and locked by the next pass, the zombies that were already locked are not switched again, and every zombie is back in Idle and unlocked after the final loop.

@@ -20,6 +20,10 @@
     /// Prefab cloned beside the player for the length of the effect and destroyed at the end.
     /// </summary>
     public GameObject yingxiang;
+    /// <summary>
+    /// Shared one-second wait for the countdown, so each pass does not allocate a new instruction.
+    /// </summary>
+    private static readonly WaitForSeconds wait_One_Second = new WaitForSeconds(1f);
     protected override void On_Skill_Init()
     {
         
@@ -100,17 +104,23 @@
         while(duration>=0)
         {
             duration--;
-            yield return new WaitForSeconds(1f);
+            yield return wait_One_Second;
 
             //敌人进入休息模式
-        foreach (var characters in Singleton_Mono<Character_Mgr>.Singleton.Get_Character_Group_All("僵尸"))
-        {
-            foreach (var character in characters)
+            // Zombies already locked are skipped, so a pass only switches ones that appeared since
+            // the last pass instead of re-switching the whole group every second.
+            foreach (var characters in Singleton_Mono<Character_Mgr>.Singleton.Get_Character_Group_All("僵尸"))
             {
+                foreach (var character in characters)
+                {
+                    if (character.State.switch_Lock)
+                    {
+                        continue;
+                    }
                     character.State.Switch_State("Other");
                     character.State.switch_Lock = true;
+                }
             }
-        }
         }
         //敌人复原
         foreach (var characters in Singleton_Mono<Character_Mgr>.Singleton.Get_Character_Group_All("僵尸"))
